The tests check each hook of the Champions Ring plugin on its own. Before most steps they set `inBazaar`, `bazaarVisitNumber` or `cellVentsCompleted` by hand, so nothing checks that the hooks pass that state to each other over a run. A regression in how entering, leaving and exiting the bazaar feed one another would slip through. The scene-exit test also never tries an early visit on either side of the bazaar. We need a test that drives a whole run from bazaar to moon through the plugin's own state, plus the missing exit cases.

The file tests the plugin hook by hook. The bazaar test creates a `BazaarController`, runs a frame and checks `inBazaar`, `bazaarVisitNumber` and the run stopwatch. The scene-exit test sets `Plugin.inBazaar` and `Plugin.bazaarVisitNumber` directly before each `SceneExitController.Begin()`. The vent-start test sets `bazaarVisitNumber` and `cellVentsCompleted` by hand too. Each test is sound on its own terms. Together they leave a gap: no test checks that the state one hook writes is the state the next hook reads.

In a real run the route depends entirely on that handover. Entering the bazaar sets `inBazaar` and counts the visit. The exit taken from the bazaar leads to the arena. Destroying the controller clears `inBazaar`. The exit taken from the arena then reads the visit count to choose the bazaar or the moon. Suppose entering stopped setting `inBazaar`, or destroying the controller stopped clearing it. The scene-exit test would still pass, because it writes both fields itself. So what I want is a test in which no plugin field is touched after `Game.Fresh()`.

I also want the shared ceremony in one place. Entering the bazaar is always the same two lines: a new `GameObject("Bazaar")` with a `BazaarController`, then `Game.Frame()`. Taking an exit is also always the same: a new `SceneExitController` and `Begin()`, with the destination read from `SceneExitController.exits`. Once a test repeats these eight times in a loop, inline copies would hide the structure. So I add two static helpers next to `Spawn`, `Spawns`, `Cards` and `Repeat`. `EnterBazaar()` returns the controller so a caller can destroy it later. `Exit()` returns the scene it led to, which is the last entry of `SceneExitController.exits`.

The existing tests use the same two lines, so I switch them over as well. The entering test becomes `var bazaar = EnterBazaar();` and later a bare `EnterBazaar();`. Its assertions and comments stay as they are, so none of its checks loosen. The cap test's bazaar entry becomes one call. The scene-exit test's loop body becomes `Exit();`. Its fixed-scene exit keeps its hand-built controller, because it has to set `useRunNextStageScene` and `destinationScene` before `Begin()`.

I considered a theory with inline data for the scene exits, one case per visit number. It would still set the fields by hand, so it does not cover the handover. The tuple loop already serves that test well. So I only add cases to it.

The two added exit cases fill the gaps in the scene-exit test. Today its comment says the bazaar exit leads to the arena "whatever the visit count", yet it only tries visit 9. I add `(true, 1)`, which gives "arena", the lowest visit count there is. Outside the bazaar it tries only visits 3 and 4, which lie on either side of the moon boundary. I add `(false, 1)`, expected to go back to the bazaar. This expectation is an inference: visit 3 returns and visit 4 leaves, so the condition is most likely a bound below 4, and visit 1 then returns too. If that inference is wrong, the test will expose it, which is worth knowing.

With those cases the list becomes (true, 1), (true, 9), (false, 1), (false, 3), (false, 4), followed by the fixed "goolake" exit. The expected exits become "arena", "arena", "bazaar", "bazaar", "moon", "goolake". Today the list is "arena", "bazaar", "moon", "goolake". I rewrite the comment to name visit 1 alongside 9 and visits 1 and 3 alongside 4.

The new run test loops visits 1 to 4. Each pass does four things. It enters the bazaar and asserts `(true, visit)` for `(inBazaar, bazaarVisitNumber)`, then records the stopwatch. It takes an exit and records the result. It destroys the controller and asserts `inBazaar` is false. Then it takes a second exit and records that. Nothing but `Game.Fresh()` and these calls touches the plugin.

For visit 1 the recorded pair is "arena" then "bazaar". Visit 2 gives the same pair, and so does visit 3, which the scene-exit test already pins. Visit 4 gives "arena" then "moon". The full route is arena, bazaar, arena, bazaar, arena, bazaar, arena, moon. I assert it once against the collected list and once against `SceneExitController.exits`, so the helper cannot read the wrong end of the list unnoticed.

The chat should hold exactly "Entering Bazaar visit number 1" through "number 4". I build that with `Enumerable.Range(1, 4)` rather than writing four literals. The entering test's chat assertion shows that destroying a controller adds no message. It is probably also true that exits post nothing; the scene-exit test never looks, so the new test will check it.

For the clock I only assert what the file already establishes. The entering test shows visit 1 sets 300.1 and visit 2 sets 1200.1, with the second entry following a destroyed controller just as in the loop. So I check `clocks[0]` and `clocks[1]` at three decimals, as that test does. I leave visits 3 and 4 unasserted, because no line here fixes their values. I do the same for `run_set_stages_cleared`, since the loop also takes exits and I cannot be sure those stay silent on the console.

The stopwatch returns a float and I collect into a `List<double>`. The float 300.1 widens to a double near 300.100006, and `Assert.Equal(300.1, …, 3)` rounds both to 300.1, exactly as the existing assertion does. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that using. Everything else I call is already called in the file the same way.

The test should also pin the reset at the end of a run. `RunStartParsesChampionsResetsCountersAndGoesToTheBazaarAfter30Ticks` shows that a fresh run zeroes `bazaarVisitNumber` when the field was written by hand. Here the value comes from four real visits. After the loop I call `Game.Fresh()` again and enter once. I expect `(true, 1)`, a clock of 300.1 and a single "Entering Bazaar visit number 1" message. Without the reset, the count would read 5 and the route would already point at the moon.

On edge cases, the loop runs `Game.Fresh()` and then only four frames, well below the 30 ticks after which the run-start hook submits "next_stage bazaar". That command cannot land mid-loop and confuse the route. Each controller is destroyed before the next is created, so the visit count cannot be inflated by a stale controller seen in a later frame. The new test goes just before the Newt test, after the two bazaar tests, since it builds on what they establish.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using R2API.Utils;
@@ -28,6 +29,26 @@
         static string[] Cards() => SpawnCard.spawned.Select(s => s.card).ToArray();
 
         static string[] Repeat(string text, int count) => Enumerable.Repeat(text, count).ToArray();
+
+        /// <summary>
+        /// Opens the bazaar as the game does: a controller, then a frame for the plugin to see it.
+        /// The controller is returned so the caller can leave the bazaar by destroying it.
+        /// </summary>
+        static BazaarController EnterBazaar()
+        {
+            var bazaar = new GameObject("Bazaar").AddComponent<BazaarController>();
+            Game.Frame();
+            return bazaar;
+        }
+
+        /// <summary>
+        /// Takes a scene exit that follows the run's next stage and gives the scene it leads to.
+        /// </summary>
+        static string Exit()
+        {
+            new GameObject("Exit").AddComponent<SceneExitController>().Begin();
+            return SceneExitController.exits.Last();
+        }
 
         [Fact]
         public void ConfigIsWrittenWithDefaultsAndReadsValuesFromTheFile()
@@ -95,16 +116,14 @@
         {
             Game.Fresh();
             Plugin.cellVentsCompleted = 4;
-            var bazaar = new GameObject("Bazaar").AddComponent<BazaarController>();
-            Game.Frame();
+            var bazaar = EnterBazaar();
             // Entering also clears cellVentsCompleted, set to 4 above.
             Assert.Equal((true, 1, 0), (Plugin.inBazaar, Plugin.bazaarVisitNumber, Plugin.cellVentsCompleted));
             Assert.Equal(300.1, Run.instance.GetRunStopwatch(), 3);
             // Destroying the controller leaves the bazaar, so the next one counts as visit 2.
             Object.Destroy(bazaar.gameObject);
             Assert.False(Plugin.inBazaar);
-            new GameObject("Bazaar").AddComponent<BazaarController>();
-            Game.Frame();
+            EnterBazaar();
             Assert.Equal(1200.1, Run.instance.GetRunStopwatch(), 3);
             Assert.Equal(new[] { "Entering Bazaar visit number 1", "Entering Bazaar visit number 2" }, Chat.messages);
             Assert.Equal(new[] { "run_set_stages_cleared 1", "run_set_stages_cleared 3" }, RoR2.Console.submitted);
@@ -121,8 +140,7 @@
                 Inventory().GiveItem((ItemIndex)item, 2);
             }
             Inventory().SetEquipmentIndex((EquipmentIndex)34);
-            new GameObject("Bazaar").AddComponent<BazaarController>();
-            Game.Frame();
+            EnterBazaar();
             // A frame takes back at most one of each item: every item goes from 2 to 1, even those
             // emptied later, and the Recycler brings 15 of item 74.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 15 }, Counts(Inventory(), items.Append(74).ToArray()));
@@ -133,6 +151,43 @@
             // Removing the Recycler takes the 15 of item 74 back.
             Game.Frame();
             Assert.Equal(0, Inventory().GetItemCount((ItemIndex)74));
+        }
+
+        [Fact]
+        public void ARunLoopsBazaarAndArenaOnItsOwnStateAndHeadsForTheMoonAfterTheFourthVisit()
+        {
+            Game.Fresh();
+            var route = new List<string>();
+            var clocks = new List<double>();
+            for (int visit = 1; visit <= 4; visit++)
+            {
+                // No field of the plugin is set by hand: entering alone marks the bazaar and
+                // counts the visit.
+                var bazaar = EnterBazaar();
+                Assert.Equal((true, visit), (Plugin.inBazaar, Plugin.bazaarVisitNumber));
+                clocks.Add(Run.instance.GetRunStopwatch());
+                route.Add(Exit());
+                // The bazaar's controller goes with its scene, which leaves the bazaar before the
+                // arena's exit is taken.
+                Object.Destroy(bazaar.gameObject);
+                Assert.False(Plugin.inBazaar);
+                route.Add(Exit());
+            }
+            // Every bazaar leads to the arena; each arena leads back to the bazaar until the
+            // fourth visit, whose arena leads to the moon.
+            Assert.Equal(new[] { "arena", "bazaar", "arena", "bazaar", "arena", "bazaar", "arena", "moon" }, route);
+            Assert.Equal(route, SceneExitController.exits);
+            Assert.Equal(Enumerable.Range(1, 4).Select(v => "Entering Bazaar visit number " + v), Chat.messages);
+            // The first two visits set the same clocks as visits 1 and 2 entered one after the
+            // other.
+            Assert.Equal(300.1, clocks[0], 3);
+            Assert.Equal(1200.1, clocks[1], 3);
+            // A new run forgets the four visits: its first bazaar is visit 1 again.
+            Game.Fresh();
+            EnterBazaar();
+            Assert.Equal((true, 1), (Plugin.inBazaar, Plugin.bazaarVisitNumber));
+            Assert.Equal(300.1, Run.instance.GetRunStopwatch(), 3);
+            Assert.Equal(new[] { "Entering Bazaar visit number 1" }, Chat.messages);
         }
 
         [Fact]
@@ -379,18 +434,18 @@
         public void SceneExitsRouteBazaarToArenaThenBazaarUntilTheVisitsAreDoneThenMoon()
         {
             Game.Fresh();
-            foreach (var (inBazaar, visits) in new[] { (true, 9), (false, 3), (false, 4) })
+            foreach (var (inBazaar, visits) in new[] { (true, 1), (true, 9), (false, 1), (false, 3), (false, 4) })
             {
                 (Plugin.inBazaar, Plugin.bazaarVisitNumber) = (inBazaar, visits);
-                new GameObject("Exit").AddComponent<SceneExitController>().Begin();
+                Exit();
             }
             var fixedExit = new GameObject("Exit").AddComponent<SceneExitController>();
             (fixedExit.useRunNextStageScene, fixedExit.destinationScene) = (false, SceneCatalog.GetSceneDefFromSceneName("goolake"));
             fixedExit.Begin();
-            // From the bazaar the exit leads to the arena whatever the visit count; outside it,
-            // visit 3 goes back to the bazaar and visit 4 to the moon; an exit with a fixed scene
-            // keeps it.
-            Assert.Equal(new[] { "arena", "bazaar", "moon", "goolake" }, SceneExitController.exits);
+            // From the bazaar the exit leads to the arena whatever the visit count, on visit 1 as
+            // on visit 9; outside it, visits 1 and 3 go back to the bazaar and visit 4 to the
+            // moon; an exit with a fixed scene keeps it.
+            Assert.Equal(new[] { "arena", "arena", "bazaar", "bazaar", "moon", "goolake" }, SceneExitController.exits);
         }
     }
 }
